The indicator exposes two dot colour settings, "DotColor Bar and Cloud" and "DotColor Bar Only". They show in the property grid, they are saved, and the slingshot strategy passes colours for them. Yet nothing is ever drawn with them. On the price chart, the only hint of a signal is the hidden-style plots in the indicator panel. A dot should mark each primary bar that carries a bar vote. It should use the first colour when the cloud agrees with the bar vote and the second when it does not. The user should be able to turn the dots off and choose how far they sit from the bar.

Today the primary-series branch of OnBarUpdate works out two plot values and nothing more. BarColor gets 1 (painted green) when no enabled series votes bearish and at least one votes bullish. It gets -1 (painted red) in the mirror case, and nothing at all when the votes are neutral or mixed. CloudColor gets 2 when every enabled series has its WMA crossed upward and -2 when every enabled series has it crossed downward. The brushes in those branches are hard-coded Brushes.Green and Brushes.Red, and they only recolour the plots in the indicator's own panel.

DotColorBarandCloud and DotColorBarOnly are declared as NinjaScriptProperty brushes. They get defaults of Yellow and SteelBlue in SetDefaults, and they have serializable string twins so workspaces keep them. Nothing in OnBarUpdate reads either of them. The strategy builds the indicator as SniperTrend(WMAHighValue, WMALowValue, Brushes.Green, Brushes.Red, …), so it sets colours that have no effect. The names say plainly what they were meant for: a dot when the bar vote and the cloud agree, and a different dot when only the bar vote is there. That missing behaviour is the gap I want to close.

DrawOnPricePanel is already true in SetDefaults. The indicator itself is not an overlay, but with that setting any Draw call from it lands on the price panel and sits next to the bars it describes. That is the right place for a signal marker. I need the drawing tools namespace imported for Draw.Dot. Everything else I call, such as RemoveDrawObject, TickSize, the Low and High series and IsValidDataPoint on a Series<double>, belongs to the indicator base the class already uses.

I don't want to touch the four voting blocks themselves. One option is to declare local vote variables and set them next to each BarColor[0] and CloudColor[0] assignment. That would mean rewriting the whole primary branch, and it adds a second copy of the result that could drift from the plots. Instead I read the plots back once both pairs of tests have run. BarColor.IsValidDataPoint(0) tells me whether a bar value was written for this bar. If it was, (int)BarColor[0] is 1 or -1. CloudColor gets the same treatment, and a cloud that was not written counts as 0. The dot then always describes exactly what the plots show, including the case where all four series are disabled. There CloudColor keeps -2 while BarColor stays unwritten.

The rule goes in one private method, called as the last statement of the BarsInProgress == 0 branch, after the bearish cloud block. With no bar value there is no dot, so a cloud vote alone draws nothing. With a bar vote, the cloud agrees when cloudVote equals twice barVote: 2 against 1, or -2 against -1. Then the dot uses DotColorBarandCloud. In every other case, whether the cloud is unwritten or points the other way, it uses DotColorBarOnly. Bullish dots go below the low and bearish dots above the high, offset by a number of ticks times TickSize. The dot is drawn with isAutoScale false so it never stretches the price scale.

The tag is a fixed prefix plus CurrentBar, so each primary bar owns exactly one dot. Redrawing with the same tag moves that dot instead of stacking a second one. That matters if someone runs the indicator with a Calculate setting other than OnBarClose. A tick could write a bar value, and a later tick could leave it in place or change the cloud. The same tag keeps it one dot per bar. When the bar has no bar value, I call RemoveDrawObject on that tag. On a bar that never had a dot this does nothing, so calling it unconditionally in that case is harmless.

Here is an example with the defaults. Bar votes are 1, 0, 1, 0 and all four clouds are 1. Today the plots get BarColor 1 and CloudColor 2, and the price panel shows nothing. With the change, cloudVote 2 equals 2 × 1, so a Yellow dot is drawn at Low[0] minus two ticks. On an instrument with a 0.25 tick and a low of 4500.00, that is 4499.50. Under the strategy's arguments the same dot is green.

A second example has bar votes -1, -1, 0, -1 while the clouds are mixed, 1 on one series and -1 on the others. Today BarColor is -1 and CloudColor is not written for this bar. Afterwards cloudVote reads as 0, the agreement test fails, and a SteelBlue dot appears two ticks above High[0]. Under the strategy's arguments it is red.

A mixed bar vote such as 1 and -1 writes no BarColor. The same holds when every enabled series votes 0. Neither case gets a dot, which matches the plot staying unwritten. With all series disabled, neutralHTF is true, so BarColor is skipped even though CloudColor is -2. There is no dot there either. I'll extend the comment above the cloud tests so the all-disabled case says that as well.

Two controls come with the feature: a bool to turn the dots on or off and an integer offset in ticks. I am deliberately not marking them NinjaScriptProperty. The generated factory methods and the cache in the indicator plumbing are built from the NinjaScriptProperty parameters. Adding one would change the signature the strategy calls with ten-odd positional arguments and break it. As plain browsable properties they appear in the grid and are saved with the chart, and hosted instances get their SetDefaults values. The defaults are dots on and an offset of 2 ticks. The offset gets a Range of 0 upward, so a user can put the dot right on the extreme but never inside the bar. Their Display orders, 5 and 6, follow the two dot colours in the Parameters group.

One effect callers will notice: with dots on by default, a chart that hosts this indicator, including the one the strategy adds through AddChartIndicator, now shows dots on the price panel. That is what the dot colour settings were for. Anyone who does not want them can switch them off, and turning them off leaves both plot values and their brushes exactly as they are now. The plots are not touched at all. BarColor and CloudColor keep their values, their Green/Red brushes and their Values indexes, so a strategy reading them sees no change.

I'll also add a short comment above the two colour properties saying what each one colours. Until now nothing said it, and the names alone left it open whether they meant bullish/bearish or agree/disagree. The strategy's Green/Red arguments suggest some readers took it the first way. The comment states the agree/bar-only meaning the code now implements.

A test should pin down four things. A bar vote of 1 with CloudColor 2 gives one dot with the first colour below the low by the offset. A bar vote of -1 with no cloud value, or a cloud of 2, gives the second colour above the high. No BarColor value means no draw object for that bar's tag. Turning dots off means nothing is drawn while BarColor and CloudColor keep the same values as before. It should also check that the object count is one per bar when the method runs twice on the same bar.

@@ -8,6 +8,7 @@
 using NinjaTrader.Data;
 using NinjaTrader.Gui;
 using NinjaTrader.Gui.Chart;
+using NinjaTrader.NinjaScript.DrawingTools;
 #endregion
 
 //This namespace holds Indicators in this folder and is required. Do not change it. 
@@ -65,6 +66,10 @@
 				// Dot Color parameter settings			
 				DotColorBarandCloud			= Brushes.Yellow;		
 				DotColorBarOnly				= Brushes.SteelBlue;
+				
+				// Signal dots drawn on the price panel
+				ShowSignalDots				= true;
+				SignalDotOffset				= 2;
 				
 
 				// Hidden Plot Are for Color Based for Strategy
@@ -133,7 +138,8 @@
             	}
 				
 				// Here a 0 vote blocks the cloud, so every enabled series must have crossed. With
-				// all four disabled both cloud tests pass, and the -2 below is the value kept.
+				// all four disabled both cloud tests pass, and the -2 below is the value kept; no
+				// bar value is written then, so no signal dot is drawn either.
 				if ((!UseHTF1 || ((HTF1CloudColor == 1) && UseHTF1)) // HTF1
                 	&& (!UseHTF2 || ((HTF2CloudColor == 1) && UseHTF2)) // HTF2
                 	&& (!UseHTF3 || ((HTF3CloudColor == 1) && UseHTF3)) // HTF3
@@ -151,6 +157,9 @@
 					CloudColor[0] = -2;
 					PlotBrushes[1][0] = Brushes.Red; 
             	}
+				
+				// With the plots for this bar settled, mark it on the price panel.
+				DrawSignalDot();
 				
 			}
 			
@@ -247,6 +256,38 @@
 			}			
 		}
 
+		/// <summary>
+		/// Marks the current primary bar on the price panel from the plots written above. A bar
+		/// vote whose cloud points the same way (1 with 2, -1 with -2) gets a DotColorBarandCloud
+		/// dot; a bar vote with no cloud value or an opposite one gets a DotColorBarOnly dot.
+		/// Bullish dots sit below the low and bearish dots above the high, SignalDotOffset ticks
+		/// away. A cloud value without a bar value draws nothing.
+		/// </summary>
+		private void DrawSignalDot()
+		{
+			if (!ShowSignalDots)
+				return;
+			
+			// One tag per primary bar, so a later update of the same bar moves its dot
+			// instead of adding a second one.
+			string tag = "SniperTrendDot" + CurrentBar;
+			
+			if (!BarColor.IsValidDataPoint(0))
+			{
+				RemoveDrawObject(tag);
+				return;
+			}
+			
+			int barVote = (int)BarColor[0];
+			int cloudVote = CloudColor.IsValidDataPoint(0) ? (int)CloudColor[0] : 0;
+			
+			Brush dotBrush = (cloudVote == 2 * barVote) ? DotColorBarandCloud : DotColorBarOnly;
+			double offset = SignalDotOffset * TickSize;
+			double dotY = barVote > 0 ? Low[0] - offset : High[0] + offset;
+			
+			Draw.Dot(this, tag, false, 0, dotY, dotBrush);
+		}
+
 		#region Properties
 		/// <summary>
 		/// This is the period of the WMA that the WMALowValue WMA must cross.
@@ -264,6 +305,8 @@
 		{ get; set; }		
 	
 		// DotColor Settings
+		// DotColorBarandCloud colours a signal dot whose bar vote is matched by the cloud;
+		// DotColorBarOnly colours one where only the bar vote is present.
 		
 		[XmlIgnore]
 		[NinjaScriptProperty]
@@ -293,6 +336,21 @@
 			get { return Serialize.BrushToString(DotColorBarOnly); }
 			set { DotColorBarOnly = Serialize.StringToBrush(value); }
 		}		
+		
+		/// <summary>
+		/// When true, each primary bar that carries a bar vote gets a dot on the price panel.
+		/// </summary>
+		[Display(Name="Show Signal Dots", Order=5, GroupName="Parameters")]
+		public bool ShowSignalDots
+		{ get; set; }
+		
+		/// <summary>
+		/// Distance in ticks between a dot and the low (bullish) or high (bearish) of its bar.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		[Display(Name="Signal Dot Offset (ticks)", Order=6, GroupName="Parameters")]
+		public int SignalDotOffset
+		{ get; set; }
 		
 		/// <summary>
 		/// The Values index follows AddPlot order: 0 is BarColor and 1 is CloudColor, matching
